Find Next in the search dialog never gets past the first hit. With Entire report chosen, every click lands on the same field again, so later matches can't be reviewed or replaced one at a time. A search that finds nothing also still offers Replace.

Find Next should step to the next matching field in the chosen scope. When none is left, it should say so, or offer to widen the search as it does now, with Replace disabled. Another click should start over. Changing the find text, scope or options, or running Replace All, also starts over.

Find in its present form has no notion of a starting point. In the Entire report case the loop begins at form 0 on every call and breaks at the first form whose inner Find gives a positive number. Nothing from the previous call feeds into the next one, so as long as the first matching field keeps its text, every click arrives at that same field. Page and form scope have the same weakness, because they walk the whole page or form afresh. The comment in the Current field case says outright that repeated Find Next stays on the same occurrence.

The second fault is in the return value. Once the switch is done, the method returns 0 whether or not anything matched. The click handler treats everything except NO_MORE_MATHCES as success and enables Replace and Replace All. A search with no hit therefore leaves Replace live, most likely pointing at whichever field was examined last.

The two faults share a cause: the outer Find throws away the count the inner overloads give it. If that count comes back, the handler can tell a hit from a miss, and the next search can tell whether it has something to continue from.

The file nearly has the state for this already. m_nCurPos holds Find's last result, and its comment says it goes back to 0 when the scope or match options change. With Find returning only NO_MORE_MATHCES or 0, that reset means nothing today. If a hit stores a positive count there, "positive" comes to mean that the last search landed on a field and nothing relevant has changed since. That is exactly when continuing is right, so I don't need a second flag or a saved copy of the search settings.

Two resets are missing. Typing in the find box doesn't touch m_nCurPos, and a new word must be searched from the top rather than from wherever the old word was found. Replace All is the other. In Entire report scope it probably leaves m_CurField on the last field it rewrote, and continuing from there would skip everything. Setting m_nCurPos to 0 once the replacement is confirmed deals with it, while a cancelled Replace All leaves the user's place alone.

For the stepping itself I keep the existing descent and add a marker, m_ResumeAfter, set from m_CurField when m_nCurPos is positive. The page-level loop passes over fields while the marker is set and clears it on reaching that field, so real matching starts with the one after. The alternative is to flatten the scope into a list and index into it, but that would duplicate the scope walk and the hidden-field rule. The marker test has to come before the visibility test, otherwise a field that has become hidden since it was found would never clear the marker.

I step by field rather than by occurrence. The dialog works on whole fields: the inner Find reports the count for a field, and Replace probably rewrites every match in it. Stopping twice in a field holding "cat cat" would suggest a finer choice than the buttons give.

Take an Entire report whose fields in order hold "cat", "dog" and "cat cat", with find text "cat". Under the present lines each click stops at the first field and returns 0, however often it is pressed. Under the new lines the first click returns 1 at the first field. The second passes over that field, examines "dog" and returns 2 at the third. The third click passes over all three, finds nothing and returns NO_MORE_MATHCES, which is -2. As -2 isn't positive, a fourth click begins at the top and returns to the first field.

Now take "zebra" in the same report. Today Find returns 0 and Replace is enabled. With the change it returns -2, Replace is off, and the heading says there are no more matches. In a narrower scope the same result leads into the existing offer to widen, which then appears for a page that really has no hits left and not only when there is no current field.

Since NO_MORE_MATHCES becomes an ordinary way for a search to end, what the handler does with it matters more. Today it disables Find Next, both at the end and when the offer to widen is declined, which would strand the user after one pass. I let EnableButtons decide from the text boxes instead and then switch Replace off. Find Next stays usable while there is find text, and Replace All stays available when both boxes are filled, because matches behind the cursor still exist. A widened search still begins at the top of the wider scope, so it can revisit a field already seen, but it doesn't miss one on an earlier page.

One interaction would turn harmful if I left it. The Replace button probably reads "Find Again" after a replacement and then runs a search rather than a replace. If the user presses Find Next directly and then that button, today's repeat search falls on the same field and does no damage. With stepping it would jump over the field just found. So a hit puts the caption back to "Replace", and the button acts on the field the heading names.

The marker could also go stale, for example if the form holding the last hit is removed from the report while the dialog is open. The walk would then pass over every field and come back with 0 and the marker still set. Find recognises that combination, clears the marker and walks the scope once more from the top. When the marker was reached properly it is already null, so the second walk doesn't run at the ordinary end of a scope.

Current field scope needs its own rule, as it never goes through the page loop. When the marker is the current field itself, that field has just been offered and the case reports NO_MORE_MATHCES. Count mode, where the field-level Find gives 0 even on a match, never resumes and still returns 0 for a scope it has walked. The switch moves into FindInScope so that it can run twice, and the conditions for a missing field, page or index stay as they are.

A test should fill several fields and pin the order of hits, the end of the scope and the return to the top. It should also check that changed text, a changed scope and Replace All each restart the search, that replacing "cat" with "cats" moves on instead of rewriting the same field, and that a miss leaves Replace disabled. The callers I know of only construct the dialog from a report and user settings, and that constructor is unaffected.

@@ -2,7 +2,8 @@
  * Find-and-replace dialog over the fields of an open report, walking the forms, pages and fields
  * of the report's live or print-preview engine. Each search turns the typed text into an escaped
  * regular expression, wrapped in \b when whole word is on, with case handled by m_Options. The
- * Find overloads descend from form to page to field and stop at the first field with a match.
+ * Find overloads descend from form to page to field and stop at the first field with a match,
+ * starting after the field found last while the search is unchanged.
  * m_CurField and m_CurPage are left there and define the current field, page and form for the next
  * Find, Replace and Replace All. The Load handler or DoFindNext must run first to set m_Engine and
  * fill the look-in list.
@@ -29,10 +30,17 @@
 		private eldefen.Common.Library.UserSettings m_UserSettings = null; 
 
 		/// <summary>
-		/// Holds Find's last result: NO_MORE_MATHCES or 0, set to -1 just before a widened search,
-		/// and reset to 0 when the scope or match options change.
+		/// Holds Find's last result: the match count of the field it stopped at, or
+		/// NO_MORE_MATHCES. It is set to -1 just before a widened search, and reset to 0 by Replace
+		/// All and when the find text, scope or match options change. While it is positive, the
+		/// next Find continues after m_CurField.
 		/// </summary>
 		private int m_nCurPos = 0;
+		/// <summary>
+		/// Field the running search has to pass before it tests anything; null once it has been
+		/// reached, or when the search starts from the top of the scope.
+		/// </summary>
+		private ReportLibrary.Engines.Reporting.Commands.BaseFieldCommand m_ResumeAfter = null;
 		/// <summary>
 		/// Editor position recorded by the timer tick; it starts at 0.
 		/// </summary>
@@ -44,8 +52,8 @@
 		private string m_strFind = "";
 		private string m_strFindIn;
 		/// <summary>
-		/// Value Find returns when there is nothing to search; it is distinct from 0 and from the
-		/// positive counts returned by the inner overloads.
+		/// Value Find returns when there is nothing to search or no further match; it is distinct
+		/// from 0 and from the positive counts returned by the inner overloads.
 		/// </summary>
 		private const int NO_MORE_MATHCES = -2;
 		/// <summary>
@@ -239,6 +247,7 @@
 		/// </summary>
 		private void txtFind_TextChanged(object sender, EventArgs e)
 		{
+			m_nCurPos = 0;	// New text is searched from the top of the scope.
 			this.btnReplaceAll.Enabled = false;
 			EnableButtons();
 		}
@@ -285,20 +294,23 @@
 						m_nCurPos = Find();
 					}
 					else
-					{	btnFindNext.Enabled = false;
+					{	// Declined: the next click searches the same scope from its top.
+						EnableButtons();
 						btnReplace.Enabled = false;
-						this.btnReplaceAll.Enabled = false;
 						return;
 					}
 				}
-				// Any result other than NO_MORE_MATHCES enables Replace and Replace All.
+				// Any result other than NO_MORE_MATHCES enables Replace and Replace All. After
+				// NO_MORE_MATHCES there is no found field to replace, but Find Next can start over.
 				if (m_nCurPos == NO_MORE_MATHCES)
-				{	btnFindNext.Enabled = false;
+				{	EnableButtons();
 					btnReplace.Enabled = false;
-					this.btnReplaceAll.Enabled = false;
+					lblHeading.Text = String.Format("    Find and Replace   {0} - No more matches.", m_Report.FileDisplayName);
 				}
 				else
-				{	btnReplace.Enabled = true;
+				{	// Left at "Find Again", the button would step past the field just found.
+					btnReplace.Text = "Replace";
+					btnReplace.Enabled = true;
 					this.btnReplaceAll.Enabled = true;
 				}
 			}
@@ -388,9 +400,11 @@
 		/// </summary>
 		private void btnReplaceAll_Click(object sender, EventArgs e)
 		{	
-			int nMatches = CountMatches();	// Counted with a walk of its own: Find() moves the search cursor and gives no count.
+			int nMatches = CountMatches();	// Counted with a walk of its own: Find() moves the search cursor and counts one field only.
 			if(!ConfirmReplacement(nMatches))
 				return;	// Operation cancelled
+
+			m_nCurPos = 0;	// The next Find must not continue from a field found before the replacement.
 
 			try
 			{
@@ -417,13 +431,36 @@
 		/// <param name="a_bCount">Set to TRUE only when the Find() call is for counting the no. of matches already</param>
 		private int Find(bool a_bCount)
 		{
-			// Returns NO_MORE_MATHCES when the find text is empty, when field or form scope has no
-			// current field, when page scope has no current field or page (after a Replace All), or
-			// when the index is unknown. Otherwise it returns 0, whether or not anything matched.
+			// Returns NO_MORE_MATHCES when the find text is empty, when FindInScope has nothing to
+			// search, or when the rest of the scope holds no match. Otherwise it returns the match
+			// count of the field found; in count mode a walked scope gives 0.
 			m_strFind = this.txtFind.Text;
 			if (m_strFind == "")
 				return NO_MORE_MATHCES;
 
+			// m_nCurPos still holds the previous result here: positive means that m_CurField was
+			// found by this same search, so it continues behind that field.
+			m_ResumeAfter = (a_bCount == false && m_nCurPos > 0) ? m_CurField : null;
+			int nFound = FindInScope(a_bCount);
+
+			// Still set after the walk: the field is no longer in the scope, for example because
+			// its form was removed, and nothing has been tested yet. Start from the top instead.
+			if (nFound == 0 && m_ResumeAfter != null)
+			{	m_ResumeAfter = null;
+				nFound = FindInScope(a_bCount);
+			}
+			return (nFound == 0 && a_bCount == false) ? NO_MORE_MATHCES : nFound;
+		}
+
+
+		/// <summary>
+		/// Walks the chosen scope once and returns the match count of the field it stops at, or 0
+		/// when none matched. Returns NO_MORE_MATHCES when field or form scope has no current
+		/// field, when page scope has no current field or page (after a Replace All), when field
+		/// scope has already offered its field, or when the index is unknown.
+		/// </summary>
+		private int FindInScope(bool a_bCount)
+		{
 			// The Find command may be for field, page, form, or entire report. Depending on the combo box selection. 
 			switch ((Lookin)this.cboLookin.SelectedIndex)
 			{
@@ -437,9 +474,7 @@
 					}
 					if (fr == null)
 						return NO_MORE_MATHCES;
-					else
-						Find(fr, a_bCount);
-					break;
+					return Find(fr, a_bCount);
 
 				case Lookin.CurrentPage:
 					// Uses the current field's parent page and falls back to m_CurPage only when
@@ -448,38 +483,35 @@
 					{
 						ReportLibrary.Engines.Reporting.Commands.PageCommand pr = (ReportLibrary.Engines.Reporting.Commands.PageCommand)m_CurField.Parent;
 						if (pr == null)
-							Find(m_CurPage, a_bCount);
-						else
-							Find(pr, a_bCount);
+							return Find(m_CurPage, a_bCount);
+						return Find(pr, a_bCount);
 					}
-					else if (m_CurPage == null)
+					if (m_CurPage == null)
 						return NO_MORE_MATHCES;
-					else
-						Find(m_CurPage, a_bCount);
-					break;
+					return Find(m_CurPage, a_bCount);
 
 				case Lookin.CurrentField:
 					if (m_CurField == null)	// Field = null means that no matches were found previously, so return with -2;
 						return NO_MORE_MATHCES;
-					// Searching the current field again picks its first match again, so repeated
-					// Find Next in field scope stays on the same occurrence.
-					Find(m_CurField, a_bCount);
-					break;
+					// The only field in this scope was found by the previous search already.
+					if (m_CurField == m_ResumeAfter)
+						return NO_MORE_MATHCES;
+					return Find(m_CurField, a_bCount);
 
 				case Lookin.EntireReport:
-					// Each search starts from form 0 and stops at the first form with a match,
-					// whose first matching field becomes m_CurField.
+					// The walk starts from form 0 and stops at the first form with a match behind
+					// m_ResumeAfter; the matching field becomes m_CurField.
+					int nFound = 0;
 					for (int n = 0; n < m_Engine.Forms.Count; n++)
 					{
-						if (Find((ReportLibrary.Engines.Reporting.Commands.FormCommand)m_Engine.Forms[n], a_bCount) > 0)
+						if ((nFound = Find((ReportLibrary.Engines.Reporting.Commands.FormCommand)m_Engine.Forms[n], a_bCount)) > 0)
 							break;
 					}
-					break;
+					return nFound;
 
 				default:
 					return NO_MORE_MATHCES;
 			}
-			return 0;
 		}
 
 		#endregion
@@ -517,10 +549,18 @@
 
 		private int Find(ReportLibrary.Engines.Reporting.Commands.PageCommand a_Page, bool a_bCount)
 		{
-			// Same rule one level down: every field in order, up to the first with a match.
+			// Same rule one level down: every field in order, up to the first with a match. Fields
+			// up to and including m_ResumeAfter are passed over untested.
 			int nFound = 0;
 			foreach (ReportLibrary.Engines.Reporting.Commands.BaseFieldCommand field in a_Page.Fields)
 			{
+				// Checked before visibility, since the field may have been hidden after it was found.
+				if (m_ResumeAfter != null)
+				{	if (field == m_ResumeAfter)
+						m_ResumeAfter = null;
+					continue;
+				}
+
 				// A skipped hidden field never becomes m_CurField.
 				if (field.Visible==false && (m_strVisibleExceptionFields.Contains(field.Name)==false))
 					continue;	// This check has been added for 'recon_cost_' field. When the cost approach is turned off, that field remains hidden in the form but actually it doesn't have any form fields. So this condition check helps here. It also now skips handling any disabled fields.
